Holding the fire button (X on the pad, Space on the keyboard) spawns a new bullet on every single frame, with nothing limiting the rate. A short tap therefore produces a burst of bullets, and holding the button floods the actor list. Both input paths should respect a minimum time between shots. Players should also be able to switch between hold-to-fire and one-shot-per-press while playing, using Y on the pad or F on the keyboard. Setting the interval to zero must still allow the old fire-every-frame behaviour.

Today `UpdateInput` has two nearly identical shooting blocks. The gamepad branch checks `currentState.Buttons.X == ButtonState.Pressed` and the keyboard branch checks `ks.IsKeyDown(Keys.Space)`. Each builds a velocity of (±1, -0.25), scales it by 10 and adds a new `Bullet` to `actors`. Neither block remembers anything between frames. The comments say so openly: "Fires one bullet each frame the button is held, with no cooldown" and "Like the pad, holding Space fires every frame." That is the gap.

The consequences are easy to work out. `Initialize` sets `IsFixedTimeStep = true`, so `Update` probably runs 60 times a second. Holding Space for one second adds about 60 bullets to `actors`. Even a quick tap that lasts four or five frames fires four or five bullets stacked almost on top of each other. Every bullet is an actor that `actors.collision(0)` and the update loop have to process. The frame loop also forces a full `GC.Collect()`, so the flood costs more than it needs to.

The game already has a clock. `Update` writes `this.time` from `gameTime.TotalGameTime.TotalSeconds` before it calls `this.UpdateInput()`. The shooting code can therefore compare against a time in seconds that is already current for the frame. I will measure the cooldown in seconds against `time` rather than counting frames. That keeps the rate independent of the step length, and it reuses a value the smoke already depends on. I will extend the comment there so the new dependency on the ordering is written down.

The state I need is small. A public `fireCooldown` in seconds, defaulting to 0.15, lets whoever builds a `Game1` tune the rate the same way `gravity` and `background` are exposed. A private `nextShotTime` records when the next shot is allowed. A public `semiAutomatic` flag selects tap-to-fire. A private `fireHeldLastFrame` lets me detect a fresh press. The mode toggle needs its own `toggleHeldLastFrame`. Otherwise holding Y or F would flip the mode every frame.

I do not want to add the cooldown check twice, so both shooting blocks collapse into one helper, `TryFire(bool fireDown)`. The pad passes `currentState.Buttons.X == ButtonState.Pressed` and the keyboard passes `ks.IsKeyDown(Keys.Space)`. The helper does the following in order:

- It computes whether this is a fresh press.
- It stores the held state for the next frame.
- It returns false if the button is up.
- It returns false in semi-automatic mode when the button was already down last frame.
- It returns false while `time < nextShotTime`.

Only then does it build the same velocity as before and add the `Bullet`. It sets `nextShotTime = time + fireCooldown` and returns true. The velocity arithmetic and the `Bullet` constructor call stay exactly as they are, so bullets look and travel the same. Only how often they appear changes.

The held state has to be updated on every call, including frames where the button is up. Otherwise semi-automatic mode would never see the release that re-arms it. That is why the bookkeeping sits at the top of `TryFire`, before any early return.

I considered counting frames with a decrementing integer in `Update` instead of a timestamp. It would work with a fixed time step, but it adds a second place that has to tick. It also ties the rate to the step length. The timestamp needs no ticking at all. Another option was to switch to firing only on a fresh press everywhere. That would remove hold-to-fire entirely, which is a real play style the current code supports. Keeping both behind a flag, and making hold-to-fire the default, is less disruptive.

The vibration needs care. Today the pad sets 0.5 vibration on every frame X is held and clears it when X is released. With the helper, I only start the vibration when `TryFire` actually spawns a bullet. The existing release check still clears it. In automatic mode the rumble therefore starts with the first shot and lasts until release, as it does now. In semi-automatic mode a single press rumbles until the button comes up, which is sensible feedback. I leave the release branch untouched.

Here are two concrete cases, assuming a 60 Hz step of about 0.0167 seconds. In the first, X or Space is held for one second starting at time 2.0. Today that gives roughly 60 bullets. With the default 0.15 cooldown, the first bullet fires at 2.0 and `nextShotTime` becomes 2.15. The next shot comes on the ninth or tenth frame, depending on rounding of the accumulated time. The second follows at about 2.15 to 2.17, and so on, which gives roughly seven bullets. In the second case, semi-automatic mode is on and the button is held for the same second. Only the first frame is a fresh press, so exactly one bullet appears. Releasing and pressing again fires once more, provided 0.15 seconds have passed.

Now the edge cases. At start-up `nextShotTime` is 0 and `time` is 0 or more, so `time < nextShotTime` is false and the very first press always fires. Setting `fireCooldown` to 0 makes `nextShotTime` equal the current `time`. On the next frame `time` is larger, so a held button fires every frame again, matching today's behaviour. A negative value behaves the same as 0. In semi-automatic mode, a fresh press that lands inside the cooldown window is swallowed rather than queued. I accept that and state it in the flag's comment. Queuing would need yet more state, and the cooldown is short.

The fire state is shared by the pad and keyboard paths, which is intended. If a pad disconnects while X is held, the next keyboard frame calls `TryFire` with the Space state. That call just updates the held flag, so nothing misfires. Bullets are still added inside `UpdateInput`, which runs before `foreach (Actor a in this.actors)` in `Update`. Adding to the list therefore still happens outside the enumeration, as it does today.

The toggle goes through a small `UpdateFireMode(bool toggleDown)` that flips `semiAutomatic` only on the frame the button goes down. The pad branch calls it with `currentState.Buttons.Y == ButtonState.Pressed` right after the Back check. The keyboard branch calls it with `ks.IsKeyDown(Keys.F)` right after `ks` is read. Both calls sit before the movement and shooting logic, so a toggle takes effect in the same frame. Y and F are not used anywhere in `UpdateInput` today, so nothing else changes meaning.

Nothing outside the class needs to change. The constructor, `LoadContent`, `ScreenW`, `ScreenH`, `gravity`, `smokeText`, `time` and `back` keep their names and meanings. The `Bullet` constructor is called with the same arguments. The new members are additions. `fireCooldown` and `semiAutomatic` are public so a test fixture or menu can set them, and the rest are private or protected.

A test should pin down a few things. With `fireCooldown` at 0.15 and the button held, bullets appear only once `time` has reached `nextShotTime`. With `fireCooldown` at 0, a held button adds one bullet per call. In semi-automatic mode a held button adds exactly one bullet until a released frame is passed in. A held toggle flips the mode once, not once per frame. Because the helpers are protected, a small subclass in the tests is probably the easiest way to drive them with chosen `time` values.

@@ -28,6 +28,18 @@
 
         private Single playerspeed = 0.3f;
 
+        // Seconds that must pass between two shots; 0 lets a held button fire every frame.
+        public float fireCooldown = 0.15f;
+        // When true every shot needs a fresh press of the fire button; holding it fires once.
+        // A fresh press that lands inside the cooldown is dropped, not queued.
+        public bool semiAutomatic = false;
+        // Game time (in seconds, see time) at which the player may fire again.
+        private float nextShotTime = 0f;
+        // Whether the fire button was down in the previous frame, used to spot fresh presses.
+        private bool fireHeldLastFrame = false;
+        // Whether the fire mode toggle (Y / F) was down in the previous frame.
+        private bool toggleHeldLastFrame = false;
+
         //drawing utilities
         private SpriteBatch bulletSprite;
         private Microsoft.Xna.Framework.Graphics.Texture2D[] bulletText;
@@ -150,7 +162,9 @@
         /// <param name="gameTime"></param>
         protected override void Update(GameTime gameTime)
         {
-            // Running game time in seconds; the smoke's sway reads it as its sine phase.
+            // Running game time in seconds; the smoke's sway reads it as its sine phase and the
+            // fire cooldown measures shots against it. It is set before UpdateInput so shots see
+            // this frame's time.
             this.time = (float)gameTime.TotalGameTime.TotalSeconds;
 
             this.UpdateInput();
@@ -194,6 +208,9 @@
                 if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
                     this.Exit();
 
+                // Y switches between holding to fire and one shot per press.
+                UpdateFireMode(currentState.Buttons.Y == ButtonState.Pressed);
+
                 if (player.state == states.ON_GROUND)
                 {
                     // On the ground the stick sets a steady push, and friction in Actor limits the
@@ -221,20 +238,10 @@
                 }
 
 
-                // Fires one bullet each frame the button is held, with no cooldown.
-                if (currentState.Buttons.X == ButtonState.Pressed)
-                {
-                    Microsoft.Xna.Framework.Vector2 vel = Vector2.Zero;
-                    if (player.goingRight) vel.X = 1;
-                    else vel.X = -1;
-                    vel.Y = -0.25f;
-                    // Direction (±1, -0.25) scaled to 10 px/frame, slightly upward.
-                    vel *= 10;
-            
-                    actors.Add(new Bullet(this, bulletText, bulletSprite, vel, player));
-
+                // Fires while X is held, but no faster than fireCooldown allows; the rumble
+                // starts with a shot and stops when X is released.
+                if (TryFire(currentState.Buttons.X == ButtonState.Pressed))
                     GamePad.SetVibration(PlayerIndex.One, 0f, 0.5f);
-                }
                 if (currentState.Buttons.X == ButtonState.Released)
                     GamePad.SetVibration(PlayerIndex.One, 0f, 0f);
 
@@ -246,6 +253,9 @@
                     this.Exit();
 
                 KeyboardState ks = Keyboard.GetState();
+
+                // F switches between holding to fire and one shot per press.
+                UpdateFireMode(ks.IsKeyDown(Keys.F));
 
                 if (player.state == states.ON_GROUND)
                 {
@@ -294,19 +304,51 @@
 
                 }
 
-                // Like the pad, holding Space fires every frame.
-                if (ks.IsKeyDown(Keys.Space))
-                {
-                    Microsoft.Xna.Framework.Vector2 vel = Vector2.Zero;
-                    if (player.goingRight) vel.X = 1;
-                    else vel.X = -1;
-                    vel.Y = -0.25f;
-                    vel *= 10;
-                    actors.Add(new Bullet(this, bulletText, bulletSprite, vel, player));
-                }
-            }
-        }
-
+                // Like the pad, Space fires as often as the cooldown and fire mode allow.
+                TryFire(ks.IsKeyDown(Keys.Space));
+            }
+        }
+
+        /// <summary>
+        /// Flips between automatic (hold to fire) and semi-automatic (one shot per press) fire
+        /// on the frame the toggle button goes down. Holding the toggle flips it only once.
+        /// </summary>
+        /// <param name="toggleDown">Whether the toggle button is down this frame.</param>
+        protected void UpdateFireMode(bool toggleDown)
+        {
+            if (toggleDown && !toggleHeldLastFrame)
+                semiAutomatic = !semiAutomatic;
+            toggleHeldLastFrame = toggleDown;
+        }
+
+        /// <summary>
+        /// Spawns a bullet from the player when the fire button allows it this frame: the button
+        /// must be down, in semi-automatic mode it must be a fresh press, and fireCooldown seconds
+        /// must have passed since the last shot.
+        /// </summary>
+        /// <param name="fireDown">Whether the fire button is down this frame.</param>
+        /// <returns>True when a bullet was added to the actor list.</returns>
+        protected bool TryFire(bool fireDown)
+        {
+            // Track the button every frame, so a release re-arms semi-automatic fire.
+            bool freshPress = fireDown && !fireHeldLastFrame;
+            fireHeldLastFrame = fireDown;
+
+            if (!fireDown) return false;
+            if (semiAutomatic && !freshPress) return false;
+            if (this.time < nextShotTime) return false;
+
+            Microsoft.Xna.Framework.Vector2 vel = Vector2.Zero;
+            if (player.goingRight) vel.X = 1;
+            else vel.X = -1;
+            vel.Y = -0.25f;
+            // Direction (±1, -0.25) scaled to 10 px/frame, slightly upward.
+            vel *= 10;
+
+            actors.Add(new Bullet(this, bulletText, bulletSprite, vel, player));
+            nextShotTime = this.time + fireCooldown;
+            return true;
+        }
 
     }
 }
